The scan-return entity carries more code than its job needs. ScanDate, ScanSiteId and FACT_WEIGHT each spell out a private field and two accessors that only pass a value through. As a result, the summaries on the date and the weight describe private fields rather than the properties that callers use. GetFrom also repeats the entity's own class name in every column lookup, which buries the column being read. Please trim this repetition so that the mapping is easy to check by eye. Property names, types, starting values and the columns read must stay as they are.

ScanDate, ScanSiteId and FACT_WEIGHT all have the same shape: a private field, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies, so a reader has to go through six lines per property to learn that nothing happens there. In GetFrom, each of the eight assignments writes DRARELOR_SCAN_RETURNEntity in front of the column name string, although the method belongs to that same class. The part that differs from line to line, the Field name, ends up at the far right behind a long constant prefix.

The hand-written fields have a second cost. The summary about default(DateTime) sits directly above the private field scanDate, and the summary about the weight staying zero sits above fact_weight. XML documentation belongs to the member that follows it, so both remarks document private fields, and someone using ScanDate or FACT_WEIGHT from another class does not get them in the editor. If each property is its own declaration, the same comments land on the public member.

I therefore turn these three into auto-properties. The compiler supplies the storage, and it starts at the default of the type, exactly as an uninitialized field does. For scanDate and scanSiteId this is what happens already. For fact_weight the explicit default(decimal) initializer only states the value that the field would have anyway, so dropping it loses nothing. The comment on ScanDate stays true as it stands. The one on FACT_WEIGHT speaks of "this field", so I change that word to "property".

I leave the string properties alone on purpose. scanSite, for example, is initialized to string.Empty, and a plain auto-property would start as null instead. I could keep the empty string by assigning it in the constructor or by using a property initializer. The first moves the starting value away from the member it belongs to, and the second needs C# 6, which I would have to confirm for this project. The backing field does real work there, so it is a sensible place to stop.

In GetFrom I only drop the class prefix. Inside the class, the simple name FieldScanDate binds to the same static member as the qualified name, and the only parameter in scope is dr, so nothing shadows it. I considered a small helper that takes the row and a column name and returns a string, since six of the eight lines call ConvertToString. It would hide the conversion that each column gets and leave the decimal and date lines looking different, so I prefer to keep the conversion visible on every line.

Two examples show that the results hold. A new entity today gives 0001-01-01 00:00:00 for ScanDate and 0 for both ScanSiteId and FACT_WEIGHT, and the auto-properties give the same three values. For a row whose FieldScanSiteId column holds 1024, the present line passes dr[DRARELOR_SCAN_RETURNEntity.FieldScanSiteId] to ConvertToDecimal, and the new line passes dr[FieldScanSiteId]. Both index the row with the same string, so ScanSiteId presumably becomes 1024 in either case.

Callers need no change. The manager class reads entity.ScanDate and entity.ScanSiteId when it builds its SQL, and it refers to the column strings through the class name, which still works from outside. The three private field names disappear, and since they are private, a compile will reveal any leftover use inside the class. Code that reaches private fields by name through reflection would break, but that is unlikely for an entity like this, and a quick search for the names settles it.

A test should pin down the three starting values on a fresh entity, because they now rest on the type defaults alone. A second test should fill a fake IDataRow with a distinct value per column and check that each property receives its own, which would catch a swapped name in GetFrom. It should also confirm that FACT_WEIGHT is still 0 after loading, because GetFrom assigns nothing to it.

@@ -34,18 +34,8 @@
 	    /// There is no initializer, so until it is set this holds default(DateTime), the smallest
 	    /// DateTime value.
 	    /// </summary>
-	    private DateTime scanDate;
-	    public DateTime ScanDate
-        {
-            get { return scanDate; }
-            set { scanDate = value; }
-        }
-	    private decimal scanSiteId;
-	    public decimal ScanSiteId
-        {
-            get { return scanSiteId; }
-            set { scanSiteId = value; }
-        }
+	    public DateTime ScanDate { get; set; }
+	    public decimal ScanSiteId { get; set; }
 	    private string scanSite = string.Empty;
 	    public string ScanSite
         {
@@ -71,15 +61,10 @@
             set { billCode = value; }
         }
 	    /// <summary>
-	    /// GetFrom does not touch this field, so an entity loaded from a row keeps zero here unless
+	    /// GetFrom does not touch this property, so an entity loaded from a row keeps zero here unless
 	    /// code assigns it afterwards.
 	    /// </summary>
-	    private decimal fact_weight = default(decimal);
-	    public decimal FACT_WEIGHT
-        {
-            get { return fact_weight; }
-            set { fact_weight = value; }
-        }
+	    public decimal FACT_WEIGHT { get; set; }
         /// <summary>
         /// The setter is internal, so only code in this assembly can fill it; there is no
         /// initializer, so it stays null until GetFrom or other code sets it.
@@ -94,14 +79,14 @@
             GetFromExpand(dr);
             // Each column is looked up by the name held in its static Field string, so renaming a
             // column means changing only that string.
-            ScanSiteCode = BaseBusinessLogic.ConvertToString(dr[DRARELOR_SCAN_RETURNEntity.FieldScanSiteCode]);
-            ScanDate = BaseBusinessLogic.ConvertToDateTime(dr[DRARELOR_SCAN_RETURNEntity.FieldScanDate]);
-            ScanSiteId = BaseBusinessLogic.ConvertToDecimal(dr[DRARELOR_SCAN_RETURNEntity.FieldScanSiteId]);
-            ScanSite = BaseBusinessLogic.ConvertToString(dr[DRARELOR_SCAN_RETURNEntity.FieldScanSite]);
-            ScanManCode = BaseBusinessLogic.ConvertToString(dr[DRARELOR_SCAN_RETURNEntity.FieldScanManCode]);
-            ScanMan = BaseBusinessLogic.ConvertToString(dr[DRARELOR_SCAN_RETURNEntity.FieldScanMan]);
-            BillCode = BaseBusinessLogic.ConvertToString(dr[DRARELOR_SCAN_RETURNEntity.FieldBillCode]);
-            ON_ERROR_INFO = BaseBusinessLogic.ConvertToString(dr[DRARELOR_SCAN_RETURNEntity.FieldON_ERROR_INFO]);
+            ScanSiteCode = BaseBusinessLogic.ConvertToString(dr[FieldScanSiteCode]);
+            ScanDate = BaseBusinessLogic.ConvertToDateTime(dr[FieldScanDate]);
+            ScanSiteId = BaseBusinessLogic.ConvertToDecimal(dr[FieldScanSiteId]);
+            ScanSite = BaseBusinessLogic.ConvertToString(dr[FieldScanSite]);
+            ScanManCode = BaseBusinessLogic.ConvertToString(dr[FieldScanManCode]);
+            ScanMan = BaseBusinessLogic.ConvertToString(dr[FieldScanMan]);
+            BillCode = BaseBusinessLogic.ConvertToString(dr[FieldBillCode]);
+            ON_ERROR_INFO = BaseBusinessLogic.ConvertToString(dr[FieldON_ERROR_INFO]);
 
             // The filled instance itself is returned, not a new object, so the caller's entity and
             // the result are the same reference.
